A character can be given only one alert waypoint. Once he has reached it, he stays with his archetype's alert behaviour for the rest of the fight, so a level cannot stage a retreat from one position to the next. It should be possible to give a character an ordered series of alert positions, each with its own movement style, facing, crouch setting and holding time. He should work through them while alerted. A script should also be able to order him onward early and to ask whether he has finished. Characters with a single alert waypoint, or none, must behave as they do today.

The alert side of the controller is a single slot. AlertWaypoint names one destination, the neighbouring fields hold its angle, movement type and crouch setting, and ReachedAlertWaypoint records that the character got there. When the current state finishes at alertness 100 or more, Tick asks only whether that one waypoint is outstanding. If it is, the character runs there. If it is not, he gets the archetype's alert state, and that answer never changes while the flag stays set.

With AlertWaypoint set to "WPG_0371" and alertness at 100, the first pick gives a RunToAlertWaypointState. After arrival ReachedAlertWaypoint is true, so every later pick at that alertness falls into Owner.Archetype.AlertState. A script could overwrite the fields and reset the flag itself, but it would have to watch for the arrival and time the hold from outside. The controller already knows both things at the moment it picks a state, so the sequence belongs here.

My approach is to keep the existing fields as the current leg and put a queue behind them. RunToAlertWaypointState reads AlertWaypoint, its movement type, angle and crouch setting from the controller, and sets ReachedAlertWaypoint when it is done. If each new leg is copied into those same fields, that state can serve every leg without knowing that there is a route. Changing AlertWaypoint into a list would break that state and ForcedMoveState, which also reads it, for no gain.

I considered storing the stops as PointOfInterest, since patrol locations already use that type. It carries a look-around flag that means nothing here, ranges where I need single values, and an array of waypoint names, whereas AlertWaypoint is one string that the running state splits on commas. I would be joining an array only to have it split again. A small private AlertLocation class with exactly the five values that get copied is plainer.

The hold needs care. A stop's waiting time should begin when he arrives, not when the stop is added, and the controller learns of the arrival at the first alerted pick after ReachedAlertWaypoint becomes true. So that pick sets AlertHoldEnd from Time.time plus the wait, and later picks compare against it. AlertWaypointWait joins the public alert fields so that a waypoint assigned directly can have a hold too. Its default is zero, which means he moves on at once if more stops are queued.

I check the hold only when a state has finished. Cutting a state off the moment the clock runs out could interrupt a hurt reaction or a shot halfway, and Tick has never replaced a state that still wants to run. The cost is that he leaves at the first natural break after the hold, not at the exact second. An archetype whose alert state never finishes would never leave by himself. That is one reason for a direct order, MoveToNextAlertLocation, which sets the next run immediately, much as SetCombatMode already replaces the state from outside.

That order applies only when the character has reached his first waypoint, is alerted and has a stop left; otherwise it returns false and changes nothing. If he is still on his way to the current stop, that stop is skipped. If the order arrives from within a state's own Tick and that state then returns false, the following pick finds the new waypoint outstanding and starts a run to the same place, so the order survives. A wait of float.PositiveInfinity then has a useful meaning: hold until told.

Take a character with no alert waypoint who is given "WPG_0371" with a wait of 10 and then "WPG_0512" with a wait of 0. The first goes straight into the empty alert fields and the second is queued. Suppose he is alerted and arrives when Time.time is 50. That pick sets the hold to end at 60 and gives the alert state. A pick at 57 gives the alert state again. A pick at 63 loads "WPG_0512", clears ReachedAlertWaypoint and starts the run. After that arrival the queue is empty, so he stays with the alert state and AlertRouteFinished is true.

Loading the first stop immediately when the slot is empty is deliberate. ForcedMoveState tests whether AlertWaypoint is empty, so a character whose whole route sat in the queue would look to it like one with no alert position. Filling the slot as soon as there is something to fill it with keeps that test truthful. An empty waypoint string is ignored when adding, because Tick already treats an empty name as no waypoint, and loading one would send the running state off to split an empty name.

For characters who never use a route, the picks must come out the same. An outstanding waypoint still gives the run. A reached or missing one now sets two private hold fields, finds the queue empty and falls through to the alert state. The order of checks is also kept: first waypoint, then alertness, then alert position, then the default. I move the choice into PickNextState because nested branches with the route added would be hard to read. The new state is still constructed before SetState calls OnDelete on the old one, because it is still an argument to that call.

The level 100 is now needed in one more place, since the early order has to know whether the character is alerted. I give it a name, AlertedLevel, and use it in the shared check and in SetCombatMode, so that entering combat cannot drift away from what counts as alerted. The comment in SetCombatMode has to follow, because the comparison no longer sits directly in Tick.

Spawning empties the queue and forgets any hold in progress. It still leaves AlertWaypoint and its companions alone, as it does now, probably because the spawning code fills them around the same time. A reused controller whose AlertWaypoint is not assigned again would therefore keep the last stop it loaded, and it should be checked that spawning always assigns it. ClearLocations continues to concern the patrol only; GameScript calls it for that, and wiping the alert route there would be a surprise. The route has its own clearing method, which leaves the current leg in place.

If alertness drops below 100 midway, he returns to the default state and the route keeps its place. The hold clock keeps running, so a character alerted again after a long calm may set off for the next stop straight away, which seems acceptable for someone falling back. What I would still check in play is that a run starting from a crouch or from cover leaves that stance properly, since until now the run has probably mostly begun from an ordinary one.

A test should pin down the sequence above with its three times, and that a single AlertWaypoint gives one run and then only alert states. It should also show that a zero wait chains two runs without an alert state in between, that a hurt reaction during a run resumes the same stop, and that the early order returns false when the character is calm or has nothing queued. Finally, spawning again must leave no queued stops behind.

@@ -3,9 +3,11 @@
  * Tick runs the current state each frame. When that state's Tick returns false, it picks the next
  * state: a ForcedMoveState until ReachedFirstWaypoint is set; then, at alertness 100 or more, the
  * archetype's alert state, or RunToAlertWaypointState first if an alert waypoint is named and not
- * yet reached; otherwise the archetype's default state. SetState calls OnDelete on the outgoing
- * state. The class also keeps pre-rolled aim delays and a cycle of seeds for reseeding
- * UnityEngine.Random.
+ * yet reached; otherwise the archetype's default state. Further alert waypoints can be queued as
+ * a route: the AlertWaypoint fields always describe the current leg, and the next one is copied
+ * into them once the current one has been reached and held for its wait. SetState calls OnDelete
+ * on the outgoing state. The class also keeps pre-rolled aim delays and a cycle of seeds for
+ * reseeding UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 		OnceThenHere = 6
 	}
 
+	// One queued stop of the alert route, kept until it is copied into the AlertWaypoint fields.
+	private class AlertLocation
+	{
+		public string Waypoint;
+
+		public string MovementType;
+
+		public float Wait;
+
+		public float Angle;
+
+		public bool Crouch;
+	}
+
+	// Alertness at or above this level counts as alerted.
+	private const float AlertedLevel = 100f;
+
 	[HideInInspector]
 	public List<PointOfInterest> Waypoints;
 
@@ -71,6 +90,16 @@
 	[HideInInspector]
 	public bool CrouchAtAlertWaypoint;
 
+	// Seconds to hold AlertWaypoint before moving on, if more alert locations are queued.
+	[HideInInspector]
+	public float AlertWaypointWait;
+
+	private Queue<AlertLocation> AlertLocations = new Queue<AlertLocation>();
+
+	private bool AlertHoldStarted;
+
+	private float AlertHoldEnd;
+
 	private List<float> AimDelays;
 
 	private int RandomDelayIndex;
@@ -78,6 +107,17 @@
 	private List<int> SyncRandomValues;
 
 	private int SyncRandomIndex;
+
+	/// <summary>
+	/// True when no alert location is queued and the current alert waypoint, if any, was reached.
+	/// </summary>
+	public bool AlertRouteFinished
+	{
+		get
+		{
+			return AlertLocations.Count == 0 && (ReachedAlertWaypoint || string.IsNullOrEmpty(AlertWaypoint));
+		}
+	}
 
 	public override void OnSpawn(float angle, string waypoint)
 	{
@@ -90,6 +130,8 @@
 		ClearLocations();
 		ReachedFirstWaypoint = false;
 		ReachedAlertWaypoint = false;
+		AlertHoldStarted = false;
+		ClearAlertLocations();
 		MovementType = "Walk";
 	}
 
@@ -105,6 +147,14 @@
 	public void ClearLocations()
 	{
 		Waypoints.Clear();
+	}
+
+	/// <summary>
+	/// Drops the queued alert locations. The current AlertWaypoint stays as it is.
+	/// </summary>
+	public void ClearAlertLocations()
+	{
+		AlertLocations.Clear();
 	}
 
 	public void AddLocation(string waypoint, string movementType, float wait, bool lookAround, float angle = 0f, bool crouchAtDestination = false)
@@ -134,15 +184,54 @@
 		Waypoints.Add(pointOfInterest);
 	}
 
+	/// <summary>
+	/// Appends a stop to the alert route. The waypoint has the same form as AlertWaypoint, so it may
+	/// list several names separated by commas; an empty one is ignored. The wait is how long the
+	/// character holds this stop before leaving for the next; float.PositiveInfinity holds it until
+	/// MoveToNextAlertLocation is called.
+	/// </summary>
+	public void AddAlertLocation(string waypoint, string movementType, float wait, float angle = 0f, bool crouchAtDestination = false)
+	{
+		if (string.IsNullOrEmpty(waypoint))
+		{
+			return;
+		}
+		AlertLocation alertLocation = new AlertLocation();
+		alertLocation.Waypoint = waypoint;
+		alertLocation.MovementType = movementType;
+		alertLocation.Wait = wait;
+		alertLocation.Angle = angle;
+		alertLocation.Crouch = crouchAtDestination;
+		AlertLocations.Enqueue(alertLocation);
+		// States look at AlertWaypoint to see whether there is an alert position at all, so an
+		// empty slot is filled at once.
+		if (string.IsNullOrEmpty(AlertWaypoint))
+		{
+			LoadNextAlertLocation();
+		}
+	}
+
+	private void LoadNextAlertLocation()
+	{
+		AlertLocation alertLocation = AlertLocations.Dequeue();
+		AlertWaypoint = alertLocation.Waypoint;
+		AlertWaypointMovementType = alertLocation.MovementType;
+		AlertWaypointWait = alertLocation.Wait;
+		AlertWaypointAngle = alertLocation.Angle;
+		CrouchAtAlertWaypoint = alertLocation.Crouch;
+		ReachedAlertWaypoint = false;
+		AlertHoldStarted = false;
+	}
+
 	public virtual void SetCombatMode(bool fighting)
 	{
 		if (fighting)
 		{
 			if (Owner.AlertnessController != null)
 			{
-				// 100 is the level Tick treats as alert, so entering combat also steers later
+				// This is the level IsAlerted checks for, so entering combat also steers later
 				// state picks to the alert branch.
-				Owner.AlertnessController.AlertnessLevel = 100f;
+				Owner.AlertnessController.AlertnessLevel = AlertedLevel;
 			}
 			SetState(new PickTargetState(this));
 		}
@@ -161,6 +250,22 @@
 		Owner.CombatController.OverrideTarget = io;
 	}
 
+	/// <summary>
+	/// Sends an alerted character to his next queued alert location now, cutting short the current
+	/// hold or the run to the current one. Returns false, changing nothing, if he is not alerted,
+	/// has not reached his first waypoint or has no location left.
+	/// </summary>
+	public bool MoveToNextAlertLocation()
+	{
+		if (!ReachedFirstWaypoint || !IsAlerted() || AlertLocations.Count == 0)
+		{
+			return false;
+		}
+		LoadNextAlertLocation();
+		SetState(new RunToAlertWaypointState(this));
+		return true;
+	}
+
 	public override void Tick()
 	{
 		if (!EnableAI)
@@ -170,26 +275,53 @@
 		// A state's Tick returning false means it is finished and must be replaced.
 		if (CurrentState != null && !CurrentState.Tick())
 		{
-			if (!ReachedFirstWaypoint)
-			{
-				SetState(new ForcedMoveState(this, false));
-			}
-			else if (Owner.AlertnessController != null && Owner.AlertnessController.AlertnessLevel >= 100f)
-			{
-				if (ReachedAlertWaypoint || string.IsNullOrEmpty(AlertWaypoint))
-				{
-					SetState(Owner.Archetype.AlertState(this));
-				}
-				else
-				{
-					SetState(new RunToAlertWaypointState(this));
-				}
-			}
-			else
-			{
-				SetState(Owner.Archetype.DefaultState(this));
-			}
-		}
+			SetState(PickNextState());
+		}
+	}
+
+	private AIState PickNextState()
+	{
+		if (!ReachedFirstWaypoint)
+		{
+			return new ForcedMoveState(this, false);
+		}
+		if (!IsAlerted())
+		{
+			return Owner.Archetype.DefaultState(this);
+		}
+		if (AdvanceAlertRoute())
+		{
+			return new RunToAlertWaypointState(this);
+		}
+		return Owner.Archetype.AlertState(this);
+	}
+
+	private bool IsAlerted()
+	{
+		return Owner.AlertnessController != null && Owner.AlertnessController.AlertnessLevel >= AlertedLevel;
+	}
+
+	// Returns true if the character has an alert waypoint to run to, loading the next queued one
+	// when the current one has been held long enough.
+	private bool AdvanceAlertRoute()
+	{
+		if (!ReachedAlertWaypoint && !string.IsNullOrEmpty(AlertWaypoint))
+		{
+			AlertHoldStarted = false;
+			return true;
+		}
+		// The hold runs from the first alerted pick after arrival.
+		if (!AlertHoldStarted)
+		{
+			AlertHoldStarted = true;
+			AlertHoldEnd = Time.time + AlertWaypointWait;
+		}
+		if (AlertLocations.Count == 0 || Time.time < AlertHoldEnd)
+		{
+			return false;
+		}
+		LoadNextAlertLocation();
+		return true;
 	}
 
 	public virtual void MarkForDeath(Vector3 trajectory, float distance)
